The driving tests only ever exercise the car with positive throttle and one wheel disturbed, so several behaviours the car scripts rely on are not pinned down. Nothing checks that the car sits idle with no input: no torque, no steering, no drag and no wheel spin at rest, and the ram switched off. Nothing checks that reversing leaves the ram off even though the wheels carry large torque. Only the left front wheel is tested for the ram cut-off, and the simple car is only checked on one wheel of each pair. These cases should be covered so that regressions in them show up.

The tests build an APC with `LoadCar` and drive it through `Engine.Axes` and `Engine.Frame()`. From the figures in the comments, the Vertical axis maps to 600 torque per unit on both front wheels, Horizontal maps to 20 degrees of steer per unit, drag is speed over 250, the centre of mass is lowered to -1.5, and the ram collider follows whether both front wheels had more than 19 torque on the frame before. Every case drives the car with some non-zero input, though, so the resting state is never checked.

The first gap is the idle car. With velocity at zero and both axes at zero, the numbers imply zero torque, zero steer and a drag of 0/250, which is 0. The wheel meshes should not spin, so each mesh's `eulerAngles.x` should stay at 0, and the ram should stay off however many frames pass, because 0 is not over 19. The centre of mass should still be -1.5: the existing tests only see it while the car is driving, and I want to show that the lowering does not depend on input. I run two frames so the ram check, which looks at the previous frame's torque, has a real previous frame to look at.

The second gap is reverse. The ram test's name says "over 19 torque", and `TheSimpleCarDrivesTheSameWay` shows a Vertical of -1 giving -600. A strict greater-than comparison against 19 means -600 keeps the ram off, but an implementation that compared the magnitude would switch it on while backing up, and no test would catch that. I add a fact that holds Vertical at -1 for three frames and asserts the ram is still off. It also checks that both front wheels really carry -600, so the test cannot pass simply because no torque was applied.

The third gap is symmetry in the ram cut-off. The existing test zeroes only `FrontLeftWheel.motorTorque` between frames. A check that only looked at the left wheel would pass it. So I extend the same test. After the frame where the zeroed left wheel keeps the ram off, that frame's own drive sets both wheels back to 600 at Vertical 1. One more frame should therefore turn the ram back on. That is worth asserting by itself, because it shows the cut-off is not sticky. Then I zero `FrontRightWheel.motorTorque`, run a frame and expect the ram off again. I keep this in the same fact rather than starting a new car, because the sequence already has the car at full torque and the ram in a known state.

For the simple car, the existing assertions check torque on the right wheel and steer on the left wheel only. I add the mirror pair: `FrontLeftWheel.motorTorque` at -600 and `FrontRightWheel.steerAngle` at 10. The fact's name claims the simple car drives the same way, and the full car's test checks both wheels for both quantities, so the simple car should be held to the same standard.

I considered a reverse-speed test of the wheel mesh spin too. A negative rotation would come back from `eulerAngles` wrapped into the 0–360 range, and from here I cannot tell whether the spin follows signed velocity or speed. Asserting either would guess at the car script, so I stay with zero speed, where both readings give 0.

For values: with the car at rest and no input, the new idle test expects motorTorque 0 on both front wheels, steerAngle 0, drag 0 within three places, every mesh at 0 degrees and the ram inactive. With Vertical at -1, the reverse test expects motorTorque -600 on both wheels after three frames, with the ram inactive at the end. The ram sequence ends with the ram active, and then inactive once the right wheel has been zeroed for a frame.

No existing assertion is loosened or removed, and `LoadCar` stays as it is. The new facts set both axes explicitly instead of relying on defaults, so they do not depend on what `Engine.Axes` holds when a key was never written. Only assertion forms already used in the file appear: `Assert.Equal` with a precision for floats, and `Assert.True` and `Assert.False` on `active`.

@@ -49,6 +49,27 @@
 	}
 
 	[Fact]
+	public void NoInputLeavesTheCarIdle()
+	{
+		LoadCar();
+		car.rigidbody.velocity = Vector3.zero;
+		Engine.Axes["Vertical"] = 0;
+		Engine.Axes["Horizontal"] = 0;
+		Engine.Frame();
+		Engine.Frame();
+		// The centre of mass is lowered even when nothing is pressed.
+		Assert.Equal(-1.5f, car.rigidbody.centerOfMass.y);
+		Assert.Equal(0, car.FrontLeftWheel.motorTorque);
+		Assert.Equal(0, car.FrontRightWheel.motorTorque);
+		Assert.Equal(0, car.FrontLeftWheel.steerAngle);
+		Assert.Equal(0, car.FrontRightWheel.steerAngle);
+		Assert.Equal(0f, car.rigidbody.drag, 3);
+		Assert.False(car.RamCollider.gameObject.active);
+		foreach (var wheel in new[] { car.FrontLeftWheelObj, car.FrontRightWheelObj, car.BackLeftWheelObj, car.BackRightWheelObj })
+			Assert.Equal(0f, wheel.eulerAngles.x, 2);
+	}
+
+	[Fact]
 	public void TheSimpleCarDrivesTheSameWay()
 	{
 		SimpleCar simple = null;
@@ -65,6 +86,8 @@
 		Assert.Equal(-1.5f, simple.rigidbody.centerOfMass.y);
 		Assert.Equal(-600, simple.FrontRightWheel.motorTorque);
 		Assert.Equal(10, simple.FrontLeftWheel.steerAngle);
+		Assert.Equal(-600, simple.FrontLeftWheel.motorTorque);
+		Assert.Equal(10, simple.FrontRightWheel.steerAngle);
 		Assert.Equal(0.1f, simple.rigidbody.drag, 3);
 	}
 
@@ -93,5 +116,28 @@
 		car.FrontLeftWheel.motorTorque = 0;
 		Engine.Frame();
 		Assert.False(ram.active);
+		// That frame drove both wheels again, so the ram comes back on with the next one.
+		Engine.Frame();
+		Assert.True(ram.active);
+		// The right wheel cuts it off just the same.
+		car.FrontRightWheel.motorTorque = 0;
+		Engine.Frame();
+		Assert.False(ram.active);
+	}
+
+	[Fact]
+	public void ReversingNeverSwitchesTheRamOn()
+	{
+		LoadCar();
+		GameObject ram = car.RamCollider.gameObject;
+		// Vertical -1 is -600 torque on both wheels, which is not over 19.
+		Engine.Axes["Vertical"] = -1;
+		Engine.Axes["Horizontal"] = 0;
+		Engine.Frame();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(-600, car.FrontLeftWheel.motorTorque);
+		Assert.Equal(-600, car.FrontRightWheel.motorTorque);
+		Assert.False(ram.active);
 	}
 }
